Setting a recurrence on a calendar event only replaces its rule. A single event has an end time in DTEND, and after the call that end time is still there next to the new rule, with no DURATION written. The calendar provider expects a repeating event to have DURATION and an empty DTEND, so the row ends up in a shape the provider does not promise to handle. Setting a recurrence should leave a properly formed repeating event of the same length, including for all-day events. Reading the recurrence back should still give the same rule and end time.

The write side builds a ContentValues, clears it, and puts exactly one column in it: rrule, with a value such as FREQ=DAILY. Nothing else about the event is touched. That would be enough if the rule were an independent property of the row, but in the Android calendar provider it is tied to how the event's length is stored. A single event has DTSTART and DTEND. A repeating event is supposed to have DTSTART and DURATION, with DTEND left empty.

So the call that turns a single event into a repeating one leaves it half converted. The rule says it repeats while the row still describes one fixed interval. Some provider versions may tolerate or repair this, but I do not want the result to depend on that. The code that sets the rule is the only place that knows the row is changing kind, so the conversion belongs there.

Take a timed event with DTSTART 3600000 and DTEND 5400000, half an hour long, and set it to daily. Under the present lines the update carries only rrule with FREQ=DAILY, so DTEND stays 5400000 and DURATION stays empty. Under the new lines the same update also carries DURATION with PT1800S and a null for DTEND. The row then says that it starts at 3600000, lasts 1800 seconds and repeats daily.

The read side already understands both shapes. It uses DTEND when there is one and otherwise adds the parsed DURATION to DTSTART. For the example it computes 5400000 from DTEND today, and after the conversion it computes 3600000 plus 1800000, which is 5400000 again. The text GetRecurring builds from that number is therefore the same before and after, which is the property I most want to keep.

To write a duration I first need the row's current times, and the CalendarEvent passed in is not the best source for them. Its start and end may be stale or already converted to local time, whereas the provider's own columns are the milliseconds that are actually stored. Reading the row also tells me whether the event is all-day and whether it already has a DURATION. The extra query runs inside the existing Task.Run body, so it does not add work to the calling thread.

GetRecurring already has a query for exactly this kind of row, with a projection that includes the times, the duration and the all-day flag. Copying it into the write path would leave two versions of the column lookups to keep in step. I would rather move it into one private reader, ReadEventRow, which returns a small EventRow holding the columns both methods need. The title, description, location and id columns are requested today but never read in that loop, so the shared projection can leave them out.

The reader keeps the details that matter to the result. The id is still both appended to the URI and bound to the selection, a non-numeric id still makes long.Parse throw, and the last row still wins if several come back. When no row comes back it returns null, and GetRecurring treats that as having no rule, which leads to the same null result as today's untouched locals. The one thing I add is closing the cursor in a finally block, since the helper now owns it and is called from two places.

The end-time expression moves into GetEndMillis for the same reason. The length of an event is its end minus its start, and the rule for finding the end is the one the read side already applies: DTEND when present, otherwise start plus duration. If the two sides used different rules, a converted event could read back with another end. Sharing the calculation makes that disagreement impossible by construction.

All-day events need their own unit. Their boundaries are whole days, so a length in seconds would be a poor fit. FormatDuration therefore writes days for them: DTSTART 0 with DTEND 172800000 becomes P2D, and today that row would keep DTEND 172800000 beside its new rule. I round a partial day up and never go below one day, because an all-day event of zero days makes no sense. For timed events the form is PT, the seconds and S, which the existing parser accepts because P and T only reset its pending number.

A few odd rows need a defined answer. If DTEND lies before DTSTART, the length is clamped to zero and not written as a negative duration, which for a timed event gives PT0S. A timed row with neither DTEND nor DURATION also gives PT0S, matching the zero length the reader assumes for it. Anything below a full second is dropped for timed events, since the format is in whole seconds; calendar events rarely carry such a fraction, but when one does, the end read back could differ slightly.

Rows that are already in the repeating shape should not be rewritten. If DTEND is empty and DURATION has text, changing from weekly to daily only needs the new rule. Recomputing would turn a stored P1W into seconds or days for no benefit, so the condition skips those rows. A row that has both columns set is converted, with DTEND deciding the length, because that is the value the read side already trusts.

If no row exists for the id, the write now stops before preparing anything. Today the update would run with a selection that matches nothing, so no event changes in either case. Putting the rule, the duration and the cleared end into one ContentValues also matters: they go out in a single update, so the event is never left with its end removed and no duration. The rule text itself stays as it is, still without UNTIL or COUNT.

There is one consequence for readers of the row elsewhere. Any code that takes DTEND straight from the events table will find it empty once a recurrence has been set. That is the normal form of a repeating event, and the calendar plugin probably copes with it, but it should be checked wherever the app loads an event by id and shows its end. The opening comment of the file also describes the write as touching only the rule, so it has to mention the duration as well.

Tests would need a device or emulator with a writable calendar. They should set a daily rule on the half-hour event and check for FREQ=DAILY, PT1800S and an empty DTEND, then compare the end from GetRecurring with the original one. A two-day all-day event should end up with P2D. A row that already holds P1W should keep that exact text when its rule changes, and an unknown id should leave every event alone.

@@ -2,8 +2,9 @@
  * Reads, sets and deletes recurrence data for device calendar events through the Android calendar
  * provider, using the event's ExternalID as the row _id. GetRecurring reads one event row and
  * returns its rule plus an end time, taken from DTEND or, when that is absent, from DTSTART plus
- * the parsed DURATION. SetRecurringCalendar overwrites the row's rrule with a single FREQ rule,
- * and DeleteEvent removes the row. Failures are swallowed: the read returns null, the write does
+ * the parsed DURATION. SetRecurringCalendar overwrites the row's rrule with a single FREQ rule
+ * and stores the event's length as DURATION in place of DTEND, as a repeating row needs.
+ * DeleteEvent removes the row. Failures are swallowed: the read returns null, the write does
  * nothing and the delete reports false.
  */
 using System;
@@ -22,49 +23,16 @@
         {
             try
             {
-                // The loop below looks columns up by name, so reordering this projection does not
-                // change the reads.
-                string[] EVENT_PROJECTION = new[] {
-                Android.Provider.CalendarContract.Events.InterfaceConsts.Id,                      // 0   
-                Android.Provider.CalendarContract.Events.InterfaceConsts.Title,                  // 1
-                Android.Provider.CalendarContract.Events.InterfaceConsts.Description,          // 2
-                Android.Provider.CalendarContract.Events.InterfaceConsts.Dtstart,                 // 3
-                Android.Provider.CalendarContract.Events.InterfaceConsts.Dtend,                   // 4
-                Android.Provider.CalendarContract.Events.InterfaceConsts.EventLocation,    // 5
-                Android.Provider.CalendarContract.Events.InterfaceConsts.AllDay ,                  // 6
-                Android.Provider.CalendarContract.Events.InterfaceConsts.Rrule,                  // 7
-                Android.Provider.CalendarContract.Events.InterfaceConsts.Duration               // 8
-            };
-
-                string selection = "_id = ?";
-
-                // The id is both appended to the URI and bound to the _id selection; a non-numeric
-                // ExternalID makes long.Parse throw, which ends in null.
-                ICursor cursor = Xamarin.Forms.Forms.Context.ContentResolver.Query(ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, long.Parse(eventobj.ExternalID)),
-                        EVENT_PROJECTION, selection, new string[] { eventobj.ExternalID }, null);
-
-                string rrule = null;
-                string DtEnd = null;
-                string DtStart = null;
-                string Duration = null;
-
-                // If several rows come back the last one's values win; with no rows every value
-                // stays null and the result is null.
-                while (cursor.MoveToNext())
-                {
-                    rrule = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Rrule));
-                    DtEnd = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Dtend));
-                    DtStart = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Dtstart));
-                    Duration = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Duration));
-
-                }
+                // With no matching row there is no rule either, and the result is null.
+                EventRow row = ReadEventRow(eventobj.ExternalID);
+                string rrule = row != null ? row.Rrule : null;
 
                 if (!string.IsNullOrEmpty(rrule))
                 {
                     DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     // Provider times are milliseconds since the Unix epoch in UTC, e.g. DTSTART
                     // 3600000 with DURATION PT30M and no DTEND gives 5400000.
-                    double endMillis = DtEnd != null ? Convert.ToDouble(DtEnd) : Convert.ToDouble(DtStart) + ParseDurationMillis(Duration);
+                    double endMillis = GetEndMillis(row);
                     DateTime endTime = epoch.AddMilliseconds(endMillis).ToLocalTime();
                     // Text after the first '=' is kept, so FREQ=WEEKLY becomes WEEKLY and
                     // FREQ=DAILY;COUNT=5 becomes DAILY;COUNT=5, then ';' and the local end time in
@@ -88,6 +56,10 @@
             {
                 await System.Threading.Tasks.Task.Run(() =>
                 {
+                    // The stored times are needed to work out the length of each occurrence.
+                    EventRow row = ReadEventRow(eventobj.ExternalID);
+                    if (row == null) return;
+
                     ContentValues args = new ContentValues();
                     // E.g. loai daily yields FREQ=DAILY, which replaces any existing rule and
                     // carries no UNTIL or COUNT.
@@ -95,6 +67,14 @@
                     args.Clear();
                     args.Put("rrule", recurrString);
 
+                    // The provider expects a repeating row to carry DURATION and no DTEND. A row
+                    // already in that shape keeps its DURATION text as it is.
+                    if (row.DtEnd != null || string.IsNullOrEmpty(row.Duration))
+                    {
+                        args.Put(CalendarContract.Events.InterfaceConsts.Duration, FormatDuration(row));
+                        args.PutNull(CalendarContract.Events.InterfaceConsts.Dtend);
+                    }
+
                     string[] whereArgs = new string[] { eventobj.ExternalID };
                     string selection = "_id = ?";
 
@@ -125,6 +105,65 @@
             {
                 return Task.FromResult(false);
             }
+        }
+
+        // The recurrence and timing columns of one event row, times as the provider stores them.
+        private class EventRow
+        {
+            public string Rrule;
+            public string DtStart;
+            public string DtEnd;
+            public string Duration;
+            public bool AllDay;
+        }
+
+        private static EventRow ReadEventRow(string externalId)
+        {
+            string[] projection = new[] {
+                CalendarContract.Events.InterfaceConsts.Rrule,
+                CalendarContract.Events.InterfaceConsts.Dtstart,
+                CalendarContract.Events.InterfaceConsts.Dtend,
+                CalendarContract.Events.InterfaceConsts.Duration,
+                CalendarContract.Events.InterfaceConsts.AllDay
+            };
+
+            // The id is both appended to the URI and bound to the _id selection; a non-numeric id
+            // makes long.Parse throw, which the callers catch.
+            ICursor cursor = Xamarin.Forms.Forms.Context.ContentResolver.Query(ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, long.Parse(externalId)),
+                    projection, "_id = ?", new string[] { externalId }, null);
+            try
+            {
+                // If several rows come back the last one wins; with no rows the result is null.
+                EventRow row = null;
+                while (cursor.MoveToNext())
+                {
+                    row = new EventRow();
+                    row.Rrule = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Rrule));
+                    row.DtStart = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Dtstart));
+                    row.DtEnd = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Dtend));
+                    row.Duration = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.Duration));
+                    row.AllDay = cursor.GetInt(cursor.GetColumnIndex(CalendarContract.Events.InterfaceConsts.AllDay)) == 1;
+                }
+                return row;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        private static double GetEndMillis(EventRow row)
+        {
+            if (row.DtEnd != null) return Convert.ToDouble(row.DtEnd);
+            return Convert.ToDouble(row.DtStart) + ParseDurationMillis(row.Duration);
+        }
+
+        // Whole days for all-day events (at least P1D), whole seconds otherwise, e.g. PT1800S.
+        private static string FormatDuration(EventRow row)
+        {
+            double length = Math.Max(0, GetEndMillis(row) - Convert.ToDouble(row.DtStart));
+            if (row.AllDay) return "P" + (long)Math.Max(1, Math.Ceiling(length / 86400000.0)) + "D";
+            return "PT" + (long)(length / 1000.0) + "S";
         }
 
         /// <summary>
